A file dropped on the main window is opened straight away, whatever the application is doing at that moment. If the start-up initialization is still running, the import begins on a half-prepared view model. If an earlier dropped file is still being opened, the second import runs alongside the first on the same start view model, and the two can mix their results. Dropped files should be opened only once initialization has ended, and never more than one at a time. No dropped file may be lost, and a failed initialization or import must not block later drops.

Two handlers in this window start long-running work on the view model. `Window_Loaded` registers the frame and the ribbon and then awaits `InitializeLoadedAsync`. `StackPanel_Drop` takes the first dropped path and awaits `StartViewModel.OpenFileAsync`. Both are `async void`, so when either one reaches an await that does not complete immediately, control returns to the dispatcher and the window processes input again. That input can be another drop, and neither handler knows whether the other, or an earlier run of itself, is still unfinished.

Take a user who drops a.txt and, while it is still loading, drops b.txt. Under the present lines `OpenFileAsync("a.txt")` yields, the second drop event arrives, and `OpenFileAsync("b.txt")` starts on the same start view model. From there the two interleave at every await, and whatever state they share ends up in an order nobody chose. With the new lines the second handler reads b.txt, waits, and calls `OpenFileAsync("b.txt")` only after the first call has finished or thrown.

The start-up case has the same cause. If a.txt is dropped while `InitializeLoadedAsync` is pending, the present code calls `OpenFileAsync("a.txt")` at once, although the initialization has not ended. Afterwards the drop waits for it. This is why I want one gate shared by both handlers and not a flag private to the drop handler: the rule is that only one of these operations runs at a time, and start-up is one of them.

A boolean that refuses drops while something is running would be shorter, but it throws the user's file away without a word, whereas today every drop leads to an attempt to open its first path. A hand-written queue of paths would keep the files, but it needs a drain loop, a busy flag and a decision about the remaining entries when one import throws. A `SemaphoreSlim` with a count of one covers all of that: each drop stays in its own handler call, waits its turn, and reports its own errors. `WaitAsync` does not block the thread, which matters because both handlers run on the UI thread and a blocking wait there would stop the very work it is waiting for.

When the gate is free, `WaitAsync` returns a completed task and the handler carries on without yielding. On the first load, initialization therefore still starts directly after the frame and ribbon are registered, and a single drop on an idle window behaves as it does now. I use `ConfigureAwait(true)` on the new waits as well, so the calls into the view model after them stay on the UI thread.

Errors need care. Both operations can throw, and the drop handler deliberately lets import errors reach the application's unhandled-exception handler. The release therefore sits in a `finally` and nothing is caught: the exception travels as before, and the next waiting drop gets its turn. If `InitializeLoadedAsync` fails and the application stays open, files can still be dropped, as they can today. The wait itself stays outside the `try`, so the gate is never released by a handler that did not get it.

The drop data has to be read before the wait. The drag operation is over once the handler yields, and the data object need not remain usable after that, so I take the path out first and keep only the string. The rule of opening just the first of several files stays. `SemaphoreSlim` does not promise the order in which waiters are served, so I claim only that imports do not overlap. One thing still has to be checked: `InitializeLoadedAsync` must finish in normal use and not stay pending for the lifetime of the window, because drops would then wait with it. Its name suggests that it does finish.

A test should hold the initialization open, drop a file, and assert that `OpenFileAsync` is called only after the initialization completes. A second should drop two files with the first import pending and assert that the calls do not overlap and both paths arrive. A third should let the first operation throw and assert that the next drop is still opened and the exception still surfaces.

@@ -2,9 +2,11 @@
  * Shell window whose DataContext is the injected MainViewModel, exposing the module view models
  * for ribbon bindings. On load it registers the content frame and the ribbon with the navigation
  * services, then awaits the view model's initialization. Ribbon tab 0 is file mode: selecting it
- * clears navigation and signals IsFileModeActive. Dropped files go to the start view model.
+ * clears navigation and signals IsFileModeActive. Dropped files go to the start view model, one
+ * at a time and not before the initialization has ended.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,13 @@
     /// setter.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Held by the initialization and by each import of a dropped file, so that only one of them
+    /// works on the view models at a time. The handlers yield to the dispatcher while they await,
+    /// so without it a drop could start in the middle of another operation.
+    /// </summary>
+    private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
 
     public MainViewModel ViewModel { get; }
 
@@ -67,7 +76,19 @@
         // place while it runs; ConfigureAwait(true) keeps the continuation on the UI thread.
         ViewModel.NavigationService.RegisterFrame(ShellFrame);
         ViewModel.NavigationViewService.Initialize(MainRibbon);
-        await ViewModel.InitializeLoadedAsync().ConfigureAwait(true);
+
+        // A free gate is entered without yielding, so a file dropped from here on waits until the
+        // initialization has ended.
+        await _operationGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            await ViewModel.InitializeLoadedAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Released after a failed initialization too, so that files can still be dropped.
+            _operationGate.Release();
+        }
     }
 
     private void RibbonMenue_Loaded(object sender, RoutedEventArgs e)
@@ -111,8 +132,22 @@
         // dropped.
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
+            // The path is read before the first await, because the drag data need not stay usable
+            // once the handler has yielded.
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            await ViewModel.StartViewModel.OpenFileAsync(files[0]).ConfigureAwait(true);
+            var file = files[0];
+
+            // Waits for the initialization or an earlier import instead of running alongside it.
+            await _operationGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                await ViewModel.StartViewModel.OpenFileAsync(file).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A failed import must not block the next drop.
+                _operationGate.Release();
+            }
         }
     }
 }
